The profile can earn gold, but nothing in it can spend gold. The spent-gold total is loaded, saved and shown on the board, yet nothing ever raises it, so it stays at zero. Buying a wing, rocket or ladder means callers edit the balance and item counts by hand, with no check that the player can afford it. Add a way to spend gold, either alone or on a number of one item. It should refuse when the balance is short, count what is paid in the spent total, and save the result once.

Today the class gains gold in two ways. The constructor gives the start gold from GameData, and GoldCountUp adds 2 to both m_Gold and m_GetGold. The balance goes down in only one place. SetGold subtracts the coins of the current game when the player goes home without watching a video. m_UseGold is declared, read back in the constructor and written by Save under "usegold", but no method ever changes it. Elsewhere in the program the board shows m_UseGold as the coins used, so that number reads zero forever.

Item counts have the same gap. Elsewhere in the program, the pause message adds a reward straight to m_WingCount, m_RocketCount and m_LadderCount and then calls Save. For a purchase, any caller would have to subtract from m_Gold, add to a count, remember m_UseGold and call Save, all by hand. Nothing would stop the balance going below zero. So the cause is simple: the profile holds the spending total but owns no spending operation.

I want two public operations, plus a small query. SpendGold(long cost_) pays a cost from the balance. If the balance covers it, the cost leaves m_Gold, is added to m_UseGold, the profile is saved and the method returns true. If not, it returns false and touches nothing. BuyItem(ItemKind kind_, int count_, long price_) buys count_ of one item at price_ each under the same rule, and also adds the items. CanAfford(long cost_) answers the balance question for a shop button that wants to grey itself out. GetItemCount(kind_) reads one count by kind, so shop code does not need its own switch over three fields.

To name the item I add a nested enum ItemKind with Wing, Rocket and Ladder. It is nested so it cannot collide with anything else in the program. The three fields stay as they are, because the pause message, the main screen and the save keys all rely on them. A private helper, AddItemCount, maps a kind to its field and adds to it. Using one helper avoids three copies of the buy logic. I considered three methods, BuyWing, BuyRocket and BuyLadder, but every one would repeat the balance check and the bookkeeping.

BuyItem does not call SpendGold. SpendGold saves as soon as it has paid. If BuyItem called it and then added the items, there would be two writes to HPlayerPrefs. If the game stopped between them, the stored profile would have paid for items it does not hold. Instead BuyItem does its own arithmetic: it takes the total from m_Gold, adds it to m_UseGold, adds the items and then calls Save once. The stored text therefore always has the gold and the items in step. The cost of this is that two lines of gold bookkeeping appear in both methods. That is a fair price.

Both methods are meant for purchases. A negative cost, a negative price or a count below one would silently turn a purchase into a gain. So SpendGold throws ArgumentOutOfRangeException for a negative cost. BuyItem throws for a count below one, for a negative price, and for a kind that is not defined in the enum. It checks the kind with Enum.IsDefined before anything changes, so a bad cast of an int cannot deduct gold and then fail inside the helper. The helper keeps a throwing default branch as well, for safety. System is already imported, so no new using is needed.

The total price is a long, because the gold fields are longs. I compute it inside checked, so an absurd price times a count throws OverflowException instead of wrapping to a small or negative number that would pass the balance check.

CanAfford returns false for a negative cost instead of throwing. That suits a query that drives a UI state. SpendGold checks the sign itself before calling CanAfford, so the throw still happens there. A cost of zero is affordable: SpendGold(0) returns true, changes no value and saves.

Here is a worked example. A player has 250 gold and 0 spent and calls BuyItem(ItemKind.Ladder, 3, 40). The total is 120, and 120 is not more than 250. Gold becomes 130, m_UseGold becomes 120, the ladder count rises by 3, one Save runs and the call returns true. Today the same purchase would be written by hand: m_Gold drops to 130, m_UseGold stays 0, and the board keeps showing zero coins used.

A second example shows a short balance. With 100 gold the same call computes 120, which is more than 100, so it returns false. Gold stays 100, the ladders stay where they were and nothing is written. SpendGold(100) with 100 gold returns true and leaves 0, while SpendGold(101) returns false. The bound is cost_ <= m_Gold, so spending the exact balance is allowed.

SetGold stays exactly as it is. It takes back coins the player earned in this game, so it is not a purchase, and it still leaves m_UseGold alone. I add a comment in SetGold saying so, so that nobody later "fixes" it to count those coins as spent. Its existing example, 250 minus 10 giving 240, remains true.

The stored format does not change. The same keys are written with the same string values. Because m_UseGold was always saved and loaded, old saves load as before, and the spent total simply starts growing from what they hold, which is zero for now. The header comment and the class summary get a sentence each about spending, and m_UseGold gets a comment saying the spending methods raise it. The constructor's first-run comment, which says the spent total starts at zero, is still true.

No existing caller changes. The pause message's direct increments and GameManager's m_AccureItemUse++ with Save still compile and behave as today. Buying does not touch m_AccureItemUse, because that field counts items used, not items bought.

Tests should cover the following. Buying 3 at 40 with 250 gold gives 130 gold, 120 spent and a count raised by 3, and returns true. The short-balance case returns false and leaves every field unchanged. Spending the exact balance succeeds, and one more than the balance fails. A negative cost, a count of zero, a negative price and an undefined kind each throw before any field changes. CanAfford is false for a negative cost. After a purchase, a fresh UserData reads back the new gold, spent total and count. The quest tests already build a profile and set fields directly, so these tests probably fit beside them.

@@ -3,7 +3,8 @@
  * constructor reads that text back; on a first run it takes the start values from DataManager's
  * GameData, stamps the local date and saves at once. Save writes every field as text except the
  * play time, which is only read from the plain PlayerPrefs key "time". Each method that changes a
- * value saves at once.
+ * value saves at once. Spending gold, alone or on items, lowers the balance and raises the spent
+ * total together, and is refused while the balance is short.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,22 @@
 /// <summary>
 /// The player's profile. A fresh install starts from the gamedata sheet's values; every change is
 /// saved under "userdata". The play time is DataManager's stored total under "time".
+/// Gold paid through SpendGold or BuyItem is counted in m_UseGold.
 /// </summary>
 public class UserData
 {
     const string SAVE_KEY = "userdata";
 
+    // The items a player can hold and buy with gold.
+    public enum ItemKind
+    {
+        Wing,
+        Rocket,
+        Ladder,
+    }
+
     public long m_Gold;
+    // Gold paid out through SpendGold and BuyItem; those are the methods here that raise it.
     public long m_UseGold;
     public long m_GetGold;
     public int m_WingCount;
@@ -110,6 +121,32 @@
         Save();
     }
 
+    // True when the balance covers cost_; a negative cost is never affordable, zero always is.
+    public bool CanAfford(long cost_)
+    {
+        return cost_ >= 0 && cost_ <= m_Gold;
+    }
+
+    // Pays cost_ from the balance and adds it to the spent total; false, with nothing changed or
+    // saved, when the balance is short. With 250 gold, spending 100 leaves 150 and 100 spent.
+    public bool SpendGold(long cost_)
+    {
+        if (cost_ < 0)
+        {
+            throw new ArgumentOutOfRangeException("cost_", "A cost cannot be negative.");
+        }
+
+        if (!CanAfford(cost_))
+        {
+            return false;
+        }
+
+        m_Gold -= cost_;
+        m_UseGold += cost_;
+        Save();
+        return true;
+    }
+
     public void PlayCountUp()
     {
         m_PlayCount++;
@@ -134,8 +171,73 @@
     // 비디오 없이 홈으로: 이번 게임에서 얻은 코인을 되돌린다
     public void SetGold(int gold_)
     {
-        // With 250 gold and 10 passed in, 240 is saved.
+        // With 250 gold and 10 passed in, 240 is saved. Taking back this game's coins is not
+        // spending, so the spent total stays as it is.
         m_Gold -= gold_;
         Save();
     }
+
+    public int GetItemCount(ItemKind kind_)
+    {
+        switch (kind_)
+        {
+            case ItemKind.Wing:
+                return m_WingCount;
+            case ItemKind.Rocket:
+                return m_RocketCount;
+            case ItemKind.Ladder:
+                return m_LadderCount;
+            default:
+                throw new ArgumentOutOfRangeException("kind_");
+        }
+    }
+
+    // Buys count_ of one item at price_ each. The gold is paid and the items are added under one
+    // save; false, with nothing changed, when the balance cannot cover count_ * price_.
+    // With 250 gold, 3 ladders at 40 leave 130 gold, 120 spent and 3 more ladders.
+    public bool BuyItem(ItemKind kind_, int count_, long price_)
+    {
+        if (!Enum.IsDefined(typeof(ItemKind), kind_))
+        {
+            throw new ArgumentOutOfRangeException("kind_");
+        }
+        if (count_ <= 0)
+        {
+            throw new ArgumentOutOfRangeException("count_", "At least one item must be bought.");
+        }
+        if (price_ < 0)
+        {
+            throw new ArgumentOutOfRangeException("price_", "A price cannot be negative.");
+        }
+
+        long total_ = checked(price_ * count_);
+        if (!CanAfford(total_))
+        {
+            return false;
+        }
+
+        m_Gold -= total_;
+        m_UseGold += total_;
+        AddItemCount(kind_, count_);
+        Save();
+        return true;
+    }
+
+    void AddItemCount(ItemKind kind_, int count_)
+    {
+        switch (kind_)
+        {
+            case ItemKind.Wing:
+                m_WingCount += count_;
+                break;
+            case ItemKind.Rocket:
+                m_RocketCount += count_;
+                break;
+            case ItemKind.Ladder:
+                m_LadderCount += count_;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("kind_");
+        }
+    }
 }
